When a charging-case update finishes, the target version is saved locally first and then registered with the cloud in a single call. If that one call fails because of a brief connection problem, the step fails and the cloud keeps its old record, although the local product info already shows the new version. Registration should survive short failures: try up to three times, with a short, growing wait in between, while the monitor stays on Registering. If the last try fails, its error should still surface as today. Cancelling must stop further tries, including during a wait.

The order of work here is deliberate: CaseSoftwareVersion is set to the target and saved through UpdateProductInfoAsync before the cloud hears anything, so that the UX drops its update note right away. The price is that the local info and the cloud record disagree until the registration succeeds. Today that rests on one await of RegisterAccessorySoftwareAsync. If it throws, the exception leaves OnExecuteAsync, Success is never shown and no analytics message is published.

What makes this worse than an ordinary failed call is that the local side already looks finished. With the target version stored, the app probably no longer offers the update, so the user has no natural reason to run this step again and the cloud can stay behind for a long time. A phone that has just been talking to a case is also a likely place for a short network gap. The cheapest moment to recover is right here, while the dto is still at hand.

One alternative is to save locally only after the cloud has accepted the version, or to put the old version back on failure. Both would be wrong about the device: the case really runs the new firmware, and the existing comment says the early save is wanted for the UX. Another is to store a pending registration and send it at a later start, which is sturdier but needs storage and a trigger outside this task. A bounded repeat of the cloud call alone keeps the order of steps and covers the short outages.

I settle on three attempts in total, with a wait of 2000 ms times the attempt number. Suppose the first call throws and the second succeeds. Under the present lines the first exception ends the step with Registering as the last state. Under the new lines the failure is logged, the task waits 2000 ms, the second call goes through, and the usual one-second pause, Success and the analytics message follow. If all three calls throw, the waits are 2000 and 4000 ms, and the third exception leaves the method unwrapped after 6000 ms of waiting.

Cancellation needs some care. The repository call takes no token, so a running call cannot be interrupted, but nothing new should start once the token is cancelled. The exception filter therefore checks the token as well as the attempt count: if the call fails after cancellation, its own exception goes straight out. If cancellation arrives during a wait, Task.Delay ends with a TaskCanceledException. A timeout that appears as a cancellation exception while our token is still live counts as an ordinary failure and is tried again, which is why I filter on the token and not on the exception type.

I retry on any exception, because I have no sure knowledge of which types the repository uses for connection trouble and which for a refusal. A permanent refusal then costs six extra seconds before the same kind of error appears, which I accept. A call may also reach the server and lose only its answer, so the same dto can arrive twice. It carries the same serial, version and status each time, so this is probably harmless, but the server's handling of a repeat still has to be checked.

The accessory type id is looked up once, before the loop, so an error from that lookup surfaces at once and is not repeated. The monitor is told about Registering once, before the first attempt, and hears nothing more until Success. The constructor keeps its signature, so the transient registration in the container and the factory's GetService call work as before. The two comments that speak of a single cloud call need new wording.

Tests should pin down the call counts with a fake repository: one call when the first succeeds, two when only the first throws, three when all throw, with the third exception coming out and neither Success nor the analytics message appearing. A further case should cancel the token during the first wait and expect a cancellation exception after exactly one call. The dto should be the same in every call, and the local save should happen once however many attempts are needed.

@@ -3,7 +3,8 @@
  * registering it with the cloud repository. The steps run in a fixed order, and each is announced
  * to the update monitor. Updating is shown while the case version in the product info is set and
  * saved and the update session is refreshed. Registering is shown while the repository call runs,
- * and Success follows after a one-second pause. An analytics success message is published last.
+ * including any repeated attempts after a failure, and Success follows after a one-second pause.
+ * An analytics success message is published last.
  */
 using OneApp.Syrotec.Managers.Session;
 using OneApp.Syrotec.Models;
@@ -29,6 +30,12 @@
 public class RegisterCaseAppFirmwareTask : SoftwareUpdateSetupTaskBase
 {
     static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(RegisterCaseAppFirmwareTask));
+
+    // Total number of times the cloud registration is tried before its error is passed on.
+    private const int MaxRegistrationAttempts = 3;
+
+    // Wait after the first failed attempt; it grows with the number of the attempt.
+    private const int RegistrationRetryDelayMs = 2000;
 
     private readonly IRepository _repository;
     private readonly IProductList _productList;
@@ -62,8 +69,8 @@
 
         //lets update the case version right away so that the UX drops its update note
         productInfo.CaseSoftwareVersion = parameters.SoftwareVersionTarget;
-        // Saved before the cloud call, so if registration throws, the local info already holds the
-        // target version.
+        // Saved before the cloud call, so if every registration attempt fails, the local info
+        // already holds the target version.
         await _productList.UpdateProductInfoAsync(productInfo);
 
         //lets also already refresh the session manager with this fact, so we dont need to wait with the synching of the update to have completed
@@ -74,8 +81,7 @@
 
         UpdateMonitorWithStateOnly(CommonSoftwareUpdateStatesEnum.Registering);
 
-        // The accessory type id is looked up from the product type.
-        await _repository.RegisterAccessorySoftwareAsync(AccessoryTypeConstants.GetAccessoryTypeId(product.ProductType), dto);
+        await RegisterWithCloudAsync(parameters, dto, cancellationToken);
 
         await Task.Delay(1000);
         // Success is reported only after registration has completed without throwing.
@@ -84,4 +90,30 @@
         _logger.Info("done registering case successful update with the cloud");
         _tinyMessengerHub.Publish(ChargingCaseSoftwareUpdateAnalyticsMessage.Success(parameters.Product.ProductInfo.Serial));
     }
+
+    /// <summary>
+    /// Registers the case version with the cloud and tries again after a failure, because the local
+    /// product info already holds the new version and the cloud would otherwise stay behind
+    /// </summary>
+    private async Task RegisterWithCloudAsync(SetupParameters parameters, RegisterAccessorySoftwareDto dto, CancellationToken cancellationToken)
+    {
+        // The accessory type id is looked up from the product type.
+        var accessoryTypeId = AccessoryTypeConstants.GetAccessoryTypeId(parameters.Product.ProductType);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _repository.RegisterAccessorySoftwareAsync(accessoryTypeId, dto);
+                return;
+            }
+            // The error of the last attempt, or of one that fails after cancellation, is not caught.
+            catch (Exception ex) when (attempt < MaxRegistrationAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.Info($"case registration attempt {attempt} of {MaxRegistrationAttempts} failed, will try again: {ex.Message}");
+            }
+
+            await Task.Delay(RegistrationRetryDelayMs * attempt, cancellationToken);
+        }
+    }
 }
